In the property grid, a value-and-units row for a body with no material, or with the unknown one, offers itself for text editing, but whatever is typed comes back as null and is lost. Typing "3 kg" or just "3" should give that value with the row's present units. Units are read-only, so different ones should be refused with an ArgumentException.

The converter should also stop claiming conversions it cannot do: only text should be offered as a source, a missing context or instance should answer no, and converting a value-and-units object to its own type should work.

The converter makes promises that its conversion methods do not keep. CanConvertFrom answers true when context.Instance is exactly a MaterialProxy whose Material is null or equals BodyMaterial.UnknownMaterialName. ConvertFrom, which is what a caller turns to after that answer, is a single return of null. A property grid reads the true as permission to edit the row as text, so the user can type and the typed text then becomes null. What the setter behind the row does with a null is probably not pleasant, but the input is lost either way.

CanConvertFrom also never looks at sourceType. For an unknown material it says yes to an int or a DateTime just as it does to a string. There is no sensible reading of those types here, because the display form of the object is text. I want the offer to cover strings only, which is the case the grid needs and the one that the converter tests already expect to be true for an unknown material and false for steel.

The opposite direction has a similar gap. ConvertTo handles a string target and sends everything else to the base converter, while CanConvertTo accepts ValueAndUnitsProxy as a target. The base converter has no idea how to produce that type and throws NotSupportedException. When the value already is a ValueAndUnitsProxy, the honest answer is to hand it back. I return the same object rather than a copy, since nothing about it is being changed, and a value of any other type still goes to the base converter.

One way out would be to make CanConvertFrom answer false everywhere and leave ConvertFrom alone. That would be consistent, but it would throw away a deliberate distinction: the material test exists precisely so that a row is editable while the material is not known, and so that instance creation takes over once it is. Existing callers also rely on the true answer for strings. So ConvertFrom has to do the work that is being advertised.

The format to read is fixed by ConvertTo, which joins Value, one space and Units. Splitting on the first space would undo that for simple cases, but it breaks on a value that itself contains a space. The units are already known, though: the context's PropertyDescriptor can fetch the current ValueAndUnitsProxy from the instance. Matching the end of the text against a space plus those units is more reliable, and it also copes with units made of several words.

Take a row that currently holds "2.5" and "kg", on a body with the unknown material. Typing "3 kg" gives null today. Under the new code the text is padded to " 3 kg", which ends with " kg", so what remains after trimming is "3" and the result is a new ValueAndUnitsProxy with "3" and "kg". Typing only "3" also gives null today. It has no matching ending and no space inside, so it is taken as the value and the units stay "kg".

Typing "3 lb" into the same row is the case that needs a decision. The Units child goes through a read-only descriptor, so letting the parent row change units would open a side door around that rule. Quietly keeping "kg" would be worse, because it would record three of the wrong thing. I throw an ArgumentException whose message states the units that are accepted. That exception type fits with how malformed text is already treated elsewhere in the program, where "Oak,heavy" is rejected the same way.

The space in front of the units matters in the comparison. If the current units are "g" and the user types "5 kg", a bare check on the last letter would match and leave "5 k" as the value. With the space included the ending is " g", which does not match, and the inner space leads to the refusal. The comparison is ordinal, so case counts, which is right for units where a capital letter can mean a different magnitude.

Some smaller inputs follow from the same rules. The units alone, "kg", give an empty value, because the padding supplies the space the ending needs. Empty text also gives an empty value with the present units. "2.5kg" without a space is taken whole as the value, since I do not check here that a value is numeric: Value is handled as a string and I have no ground for imposing a number format. A value with an inner space, such as "1 000", has to be followed by its units to be accepted.

If there is no descriptor, or the property holds nothing yet, there are no units to compare with. Then the first space is the only available separator, so "3 kg" gives "3" and "kg", and "3" gives "3" with empty units. Anything outside the offered case keeps its present result: with a null context, an instance that is not a MaterialProxy, a known material, or a value that is not a string, ConvertFrom still returns null. Existing callers do pass a context without an instance, and get null.

The material test is now needed by two methods, so I move it into one private helper and keep its exact-type comparison, which means a subclass of MaterialProxy is still not offered. The helper tolerates a null context and a null instance because ConvertFrom is called with those. As a side effect CanConvertFrom answers false there instead of failing on the dereference. GetCreateInstanceSupported keeps its cast and its condition; only its comment changes, because it is now the reverse of the material part of CanConvertFrom, not of the whole.

Tests should pin "3 kg", "3", "3 lb" and "5 kg" against units of "g", each through a context that has both an unknown-material instance and a descriptor. They should also check that text produced by ConvertTo reads back to the same value and units, that typeof(int) is not offered as a source, that a steel body still yields null from ConvertFrom, and that converting a ValueAndUnitsProxy to its own type returns that object. Whether the setters on MaterialProxy accept a replaced object while the material is unknown still has to be checked in a running grid.

@@ -2,9 +2,10 @@
  * Customises how a value-and-units object appears and converts in a property grid. GetProperties
  * rebuilds the expandable child properties: "Value" is wrapped in a ValuePropertyDescriptor,
  * "Units" in a ReadOnlyUnitPropertyDescriptor, and any other property passes through unchanged.
- * ConvertTo renders a ValueAndUnitsProxy as one display string. Whether the object can be
- * converted from another type, or rebuilt through CreateInstance, depends on the Material of the
- * MaterialProxy found in context.Instance. Those two checks use opposite conditions.
+ * ConvertTo renders a ValueAndUnitsProxy as one display string and ConvertFrom reads such text
+ * back. Whether the object can be converted from text, or rebuilt through CreateInstance, depends
+ * on the Material of the MaterialProxy found in context.Instance. Those two checks use opposite
+ * conditions on it.
  */
 #region Using directives
 using Microsoft.Win32;
@@ -77,7 +78,36 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            return null;
+            // Text is taken only where CanConvertFrom offers it; everything else gives null.
+            string text = value as string;
+            if (text == null || !IsMaterialUnknown(context))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            PropertyDescriptor property = context.PropertyDescriptor;
+            ValueAndUnitsProxy current = property == null ? null : property.GetValue(context.Instance) as ValueAndUnitsProxy;
+            if (current == null)
+            {
+                // There are no units to compare with, so the first space ends the value.
+                string[] parts = text.Split(new char[] { ' ' }, 2);
+                return new ValueAndUnitsProxy(parts[0], parts.Length > 1 ? parts[1].Trim() : string.Empty);
+            }
+
+            // The leading space lets the units on their own count as an empty value.
+            string padded = " " + text;
+            string suffix = " " + current.Units;
+            if (padded.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                text = padded.Substring(0, padded.Length - suffix.Length).Trim();
+            }
+            else if (text.IndexOf(' ') >= 0)
+            {
+                // Units are read-only in the grid: the text may repeat them but not change them.
+                throw new ArgumentException("Enter a value on its own or followed by the units \"" + current.Units + "\".");
+            }
+            return new ValueAndUnitsProxy(text, current.Units);
         }
 
         /// <summary>
@@ -88,26 +118,8 @@
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
-            // The exact type is compared, so a subclass of MaterialProxy falls to the final false.
-            if (context.Instance.GetType() == typeof(MaterialProxy))
-            {
-                MaterialProxy mpContext = (MaterialProxy)context.Instance;
-
-                // Conversion from another type is offered only when no material is set or the
-                // material equals BodyMaterial.UnknownMaterialName.
-                if (mpContext.Material == null || ((MaterialProxy)context.Instance).Material == BodyMaterial.UnknownMaterialName)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // ConvertFrom reads text only, and only while the material is not known.
+            return sourceType == typeof(string) && IsMaterialUnknown(context);
         }
 
         /// <summary>
@@ -120,6 +132,12 @@
         /// <returns></returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // CanConvertTo accepts ValueAndUnitsProxy as a target, and such a value already is one.
+            if ((destinationType == typeof(ValueAndUnitsProxy)) && (value is ValueAndUnitsProxy))
+            {
+                return value;
+            }
+
             // For example, Value "2.5" and Units "kg" give "2.5 kg"; a null context or any other
             // value or target type goes to the base converter.
             if ((destinationType == typeof(string)) && (context != null) && (value is ValueAndUnitsProxy))
@@ -148,6 +166,22 @@
         }
 
         /// <summary>
+        /// Check if the edited object is a material proxy without a known material
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static bool IsMaterialUnknown(ITypeDescriptorContext context)
+        {
+            // The exact type is compared, so a subclass of MaterialProxy gives false.
+            if (context == null || context.Instance == null || context.Instance.GetType() != typeof(MaterialProxy))
+            {
+                return false;
+            }
+            MaterialProxy mpContext = (MaterialProxy)context.Instance;
+            return mpContext.Material == null || mpContext.Material == BodyMaterial.UnknownMaterialName;
+        }
+
+        /// <summary>
         /// Create a new proxy instance
         /// </summary>
         /// <param name="context"></param>
@@ -170,7 +204,7 @@
             // The cast requires context.Instance to be a MaterialProxy.
             MaterialProxy mpContext = (MaterialProxy)context.Instance;
 
-            // The reverse of the CanConvertFrom test: only a set material that is not the unknown
+            // The reverse of the material test in CanConvertFrom: only a set material that is not the unknown
             // name allows instance creation.
             if (mpContext.Material != null && mpContext.Material != BodyMaterial.UnknownMaterialName)
             {
